The boot tests pretend to be only one kind of device with unusual number formatting: decimals with a comma, thousands with a dot. A device that groups with a space fails differently on the same misreading, and nothing covers it. The server download, update popup, whole-number enemy id and far-in retry cases run only under the culture of the machine running the tests. Nor does any test change the device's language between two launches, so saved files are never read back under another number format. Please cover these cases, keeping every existing check.

The boot sequence lives on dotted numbers held as text: the game version 1.25, the rate-us time, content ids such as 10000.1 and enemy ids such as 1.1. Any place that parses or formats one of them with the device's culture goes wrong on a phone set to another language. The tests already recognise this, but only through one helper, which clones the invariant culture, sets a comma as decimal separator and a dot as group separator, and runs two tests inside it.

That single format exposes only one way of misreading a dotted number. With the dot as group separator, a culture-sensitive float.Parse of "1.25" does not fail. It drops the dot as grouping and returns 125. Of misread numbers, the tests therefore catch values that are silently too large, and nothing else.

A format with a comma for decimals and a narrow space for groups behaves differently. There the dot is neither separator, so float.Parse of "1.25" throws a FormatException and float.TryParse returns false. Code that answers a failed parse with a default, or swallows the exception and skips a step, can look healthy under the first format and be broken under the second. The second format deserves to run wherever the first does.

The rate-us value makes the difference concrete. The test swaps the built-in 15 for "1.5". Misread under the dot-grouping format, "1.5" becomes 15, which the assertion on 1.5f catches. Misread under the space-grouping format it yields no number at all. Today only the first of those is tried; afterwards the same assertion faces both, and a correct reader gives 1.5 each time.

The second gap is which paths run under a foreign format. The online launch seeds the server with float ids 1.1, 2.1 and 3.1, the update popup depends on "2.0" being read from the config, the old enemy case replaces the id "3.1" by "4", and the far-in case fetches a map after a retry. All four call Host.Run directly, so they see whatever culture the test machine has. On a build machine with dotted numbers they never meet a comma.

The popup shows why this matters. Under dot grouping a misread "2.0" is 20, still a larger number than 2, so a popup could appear for the wrong reason. Under space grouping the same misreading gives nothing to compare, and the popup may never appear. The test waits for the popup and checks its title, so the second format is the one that really puts that path to the test.

The whole-number id is interesting for the opposite reason. "4" parses the same under all three formats, but code that tells whole ids from fractional ones by looking for a dot in the formatted number would treat 1.1 as whole once it is written "1,1". I do not know that the game does this, and probably it does not, but running the case under each format costs only a few lines and settles it.

I want the format to be an argument of the test, not something baked into a helper's name. The helper takes the two separators, and the four tests become theories over one shared set of three formats: dotted, comma with dot grouping, comma with narrow-space grouping. Copying each test into a comma variant would duplicate long bodies, and looping over formats inside one fact would stop at the first failure and hide which format broke. A theory reports each format on its own.

The dotted case stays in that set on purpose, because turning a fact into a comma-only theory would lose coverage. It does change one small thing: those tests now run under an explicit dotted culture instead of the machine's own. I consider that an improvement, since the outcome no longer depends on who runs them. Their assertions are untouched.

The two tests already written for comma devices keep their names, which say comma, so they should not receive the dotted format. They take only the group separator, once as a dot and once as a narrow space, and pass the comma themselves. That keeps the names truthful, and anyone filtering by method name still finds them.

The last gap is a language change between launches. A player can start the game, switch the phone from one language to another, and start it again. The first launch leaves config and content list files in the save folder, and the second reads them. If a writer used the device's culture, a first launch with a comma would save "1,5"; a reader sharing the same mistake would accept that on the same device, and only a second launch under another format would reveal it. The new case launches, resets the engine, sets another culture and launches again, in both directions between the dotted format and each comma format.

That case needs the same long list of checks as the existing number test: versions, balancing knobs, content versions, the 1.1 enemy and the level difficulty of 0.6. I move those checks into one shared assertion, with every expected value as it stands, and the fractional rate-us config into a small setup method. Between the launches I also check that the saved config still holds "1.5" and the content list still holds "10000.1". This way a mistake in writing is caught where it happens, not only through its effect on reading.

The culture has to be set after the reset and before the second launch, and it must not leak into other tests. The helper remembers the culture it found and puts it back in its finally block, so assigning a second culture inside the run is safe: whichever one is current at the end, the remembered one returns. For that reason I build the culture in its own method rather than nesting one run in another, which Host.Run may well not tolerate.

What I rely on but still need to confirm is that the game reads and writes every one of these numbers independently of the culture. The existing comma tests suggest it does for the config, the meta and the content list. If one of the new formats fails, that points to a parse or a format call worth fixing in the game, not to an expectation to relax here. The cost is running time: four tests run three times, two run twice, and the language change adds four double launches.

@@ -30,10 +30,11 @@
 		});
 	}
 
-	[Fact]
-	public void AnOnlineLaunchTakesTheHeroesAndEnemiesUpdatedAfterTheGameVersionFromTheServer()
-	{
-		Host.Run(() => {
+	[Theory]
+	[MemberData(nameof(NumberFormats))]
+	public void AnOnlineLaunchTakesTheHeroesAndEnemiesUpdatedAfterTheGameVersionFromTheServer(string decimalSeparator, string groupSeparator)
+	{
+		OnADevice(decimalSeparator, groupSeparator, () => {
 			using ContentServer server = new ContentServer();
 			string[] files = { "AgilityHero", "StrengthHero", "MageHero", "Goblin", "Orc", "Shaman" };
 			float[] ids = { 0f, 1f, 2f, 1.1f, 2.1f, 3.1f };
@@ -72,10 +73,11 @@
 		}
 	}
 
-	[Fact]
-	public void NewerGameVersionShowsTheUpdatePopupAndCancelLetsLoadingFinish()
-	{
-		Host.Run(() => {
+	[Theory]
+	[MemberData(nameof(NumberFormats))]
+	public void NewerGameVersionShowsTheUpdatePopupAndCancelLetsLoadingFinish(string decimalSeparator, string groupSeparator)
+	{
+		OnADevice(decimalSeparator, groupSeparator, () => {
 			string config = Resources.Load<TextAsset>("config").text.Replace("\"GameVersion\",\"Value\":\"1.25\"", "\"GameVersion\",\"Value\":\"2.0\"");
 			File.WriteAllText(Saved("config"), config);
 			BootScene scene = BootScene.Build();
@@ -208,16 +210,35 @@
 	}
 
 	/// <summary>
-	/// Runs a test on a device whose culture writes decimals with a comma and groups with a dot, as de-DE's does.
-	/// </summary>
-	static void OnACommaDecimalDevice(Action run)
+	/// The number formats of the devices a test runs on, each as its decimal and its group separator: en-US's,
+	/// de-DE's, where a dotted number reads as a larger one, and fr-FR's, where it does not read at all.
+	/// </summary>
+	public static readonly TheoryData<string, string> NumberFormats = new TheoryData<string, string> {
+		{ ".", "," },
+		{ ",", "." },
+		{ ",", "\u202f" }
+	};
+
+	/// <summary>
+	/// The invariant culture, but for the separators it writes numbers with.
+	/// </summary>
+	static CultureInfo CultureWith(string decimalSeparator, string groupSeparator)
+	{
+		CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+		culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+		return culture;
+	}
+
+	/// <summary>
+	/// Runs a test on a device whose culture writes numbers with these separators. The test may change the culture
+	/// again; the one from before comes back at the end.
+	/// </summary>
+	static void OnADevice(string decimalSeparator, string groupSeparator, Action run)
 	{
 		Host.Run(() => {
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-			comma.NumberFormat.NumberDecimalSeparator = ",";
-			comma.NumberFormat.NumberGroupSeparator = ".";
-			CultureInfo.CurrentCulture = comma;
+			CultureInfo.CurrentCulture = CultureWith(decimalSeparator, groupSeparator);
 			try
 			{
 				run();
@@ -240,10 +261,11 @@
 		return popup.GetComponent<GenericPopupViewController>();
 	}
 
-	[Fact]
-	public void AnOldEnemyWithAWholeNumberIdIsDownloadedLikeAnyEnemyWithoutABuiltInCopy()
-	{
-		Host.Run(() => {
+	[Theory]
+	[MemberData(nameof(NumberFormats))]
+	public void AnOldEnemyWithAWholeNumberIdIsDownloadedLikeAnyEnemyWithoutABuiltInCopy(string decimalSeparator, string groupSeparator)
+	{
+		OnADevice(decimalSeparator, groupSeparator, () => {
 			File.WriteAllText(Saved("meta"), Resources.Load<TextAsset>("meta").text.Replace("\"3.1\"", "\"4\""));
 			File.WriteAllText(Saved("characterAssetsModels"), Resources.Load<TextAsset>("characterAssetsModels").text.Replace(
 				"{\"Id\":\"3.1\",\"CharacterType\":\"Enemy\",\"FileName\":\"Shaman\",\"AssetUrl\":\"\"",
@@ -326,10 +348,11 @@
 		return BootScene.Build();
 	}
 
-	[Fact]
-	public void FarInAFailedMapDownloadAsksToRetryAndRetryLoadsIt()
-	{
-		Host.Run(() => {
+	[Theory]
+	[MemberData(nameof(NumberFormats))]
+	public void FarInAFailedMapDownloadAsksToRetryAndRetryLoadsIt(string decimalSeparator, string groupSeparator)
+	{
+		OnADevice(decimalSeparator, groupSeparator, () => {
 			BootScene scene = LaunchFarIn();
 			scene.director.gameConstants.DEBUG = true;
 			GenericPopupViewController popup = Popup();
@@ -370,10 +393,12 @@
 		});
 	}
 
-	[Fact]
-	public void OnADeviceWithACommaDecimalCultureTheSavedMapsAndBackgroundsTakeTheirSlots()
-	{
-		OnACommaDecimalDevice(() => {
+	[Theory]
+	[InlineData(".")]
+	[InlineData("\u202f")]
+	public void OnADeviceWithACommaDecimalCultureTheSavedMapsAndBackgroundsTakeTheirSlots(string groupSeparator)
+	{
+		OnADevice(",", groupSeparator, () => {
 			// The server's list, which the device saves with its ids as the server wrote them.
 			SeedList(null, null);
 			ParseStore.Offline = false;
@@ -388,24 +413,67 @@
 	}
 
 	/// <summary>
-	/// A device whose culture writes decimals with a comma (de-DE's number format) reads the dotted numbers
+	/// Saves the built-in config with a fraction, 1.5, for its rate-us time.
+	/// </summary>
+	static void SaveConfigWithAFractionalRateusTime()
+	{
+		string config = Resources.Load<TextAsset>("config").text.Replace("\"RateusPopupTime\",\"Value\":\"15\"", "\"RateusPopupTime\",\"Value\":\"1.5\"");
+		File.WriteAllText(Saved("config"), config);
+	}
+
+	/// <summary>
+	/// The dotted numbers of the config with the fractional rate-us time, the meta and the content list were read as written.
+	/// </summary>
+	static void AssertNumbersReadAsWritten(BootScene scene)
+	{
+		Assert.Equal(new[] { 1.25f, 1.5f }, new[] { scene.director.configurations.GameVersion, scene.director.configurations.RateusPopupTime });
+		BalancingKnobs knobs = scene.network.metaManager.BalancingKnobs;
+		Assert.Equal(new[] { 0.3f, 1.5f, 1.5f, 0.02f, 0.03f, 0.15f, 0.42f, 0.5f }, new[] { knobs.MissChance, knobs.BoarsDamage, knobs.EarthenSpiritsDamage,
+			knobs.InvalidMovePenaltyFactor, knobs.BadComboPenaltyFactor, knobs.BadHeroSelectionPenaltyFactor, knobs.ONoDifficultyIndex, knobs.HardLevelThreshold });
+		Assert.All(scene.network.contentManager.characterAssetsModels, asset => Assert.Equal(1.25f, asset.gameVersion));
+		// The meta's own numbers: an enemy's id, which its bundle and the waves name it by, and a level's difficulty.
+		Assert.NotNull(scene.network.metaManager.GetEnemyWithEnemyId(1.1f).assetBundle);
+		Assert.Equal(0.6f, scene.network.metaManager.LevelWaves[0].LevelDifficulty);
+	}
+
+	/// <summary>
+	/// A device whose culture writes decimals with a comma (de-DE's number format, or fr-FR's) reads the dotted numbers
 	/// of the config (a rate-us time of 1.5 here), the meta's balancing knobs and the content list as written.
 	/// </summary>
-	[Fact]
-	public void ACommaDecimalDeviceReadsTheDottedNumbersOfTheConfigMetaAndContentAndShowsPlay()
-	{
-		OnACommaDecimalDevice(() => {
-			string config = Resources.Load<TextAsset>("config").text.Replace("\"RateusPopupTime\",\"Value\":\"15\"", "\"RateusPopupTime\",\"Value\":\"1.5\"");
-			File.WriteAllText(Saved("config"), config);
+	[Theory]
+	[InlineData(".")]
+	[InlineData("\u202f")]
+	public void ACommaDecimalDeviceReadsTheDottedNumbersOfTheConfigMetaAndContentAndShowsPlay(string groupSeparator)
+	{
+		OnADevice(",", groupSeparator, () => {
+			SaveConfigWithAFractionalRateusTime();
+			AssertNumbersReadAsWritten(Host.Launch());
+		});
+	}
+
+	/// <summary>
+	/// The device's language changes between two launches: the files the first one leaves hold dotted numbers,
+	/// and the second reads them as written under its own number format.
+	/// </summary>
+	[Theory]
+	[InlineData(".", ",", ",", ".")]
+	[InlineData(",", ".", ".", ",")]
+	[InlineData(".", ",", ",", "\u202f")]
+	[InlineData(",", "\u202f", ".", ",")]
+	public void ALaunchAfterTheDevicesLanguageChangedReadsTheSavedNumbersAsWritten(string firstDecimal, string firstGroup, string secondDecimal, string secondGroup)
+	{
+		OnADevice(firstDecimal, firstGroup, () => {
+			SaveConfigWithAFractionalRateusTime();
+			AssertNumbersReadAsWritten(Host.Launch());
+			Assert.Contains("\"RateusPopupTime\",\"Value\":\"1.5\"", File.ReadAllText(Saved("config")));
+			Assert.Contains("\"Id\":\"10000.1\"", File.ReadAllText(Saved("characterAssetsModels")));
+			EngineHost.Reset();
+
+			CultureInfo.CurrentCulture = CultureWith(secondDecimal, secondGroup);
 			BootScene scene = Host.Launch();
-			Assert.Equal(new[] { 1.25f, 1.5f }, new[] { scene.director.configurations.GameVersion, scene.director.configurations.RateusPopupTime });
-			BalancingKnobs knobs = scene.network.metaManager.BalancingKnobs;
-			Assert.Equal(new[] { 0.3f, 1.5f, 1.5f, 0.02f, 0.03f, 0.15f, 0.42f, 0.5f }, new[] { knobs.MissChance, knobs.BoarsDamage, knobs.EarthenSpiritsDamage,
-				knobs.InvalidMovePenaltyFactor, knobs.BadComboPenaltyFactor, knobs.BadHeroSelectionPenaltyFactor, knobs.ONoDifficultyIndex, knobs.HardLevelThreshold });
-			Assert.All(scene.network.contentManager.characterAssetsModels, asset => Assert.Equal(1.25f, asset.gameVersion));
-			// The meta's own numbers: an enemy's id, which its bundle and the waves name it by, and a level's difficulty.
-			Assert.NotNull(scene.network.metaManager.GetEnemyWithEnemyId(1.1f).assetBundle);
-			Assert.Equal(0.6f, scene.network.metaManager.LevelWaves[0].LevelDifficulty);
+			AssertNumbersReadAsWritten(scene);
+			Assert.All(scene.network.metaManager.Heroes, h => Assert.NotNull(h.assetBundle));
+			Assert.All(scene.network.metaManager.Enemies, e => Assert.NotNull(e.assetBundle));
 		});
 	}
 }
